An application that sets up logging through UseQuaneroLogger can adjust the Serilog configuration in a callback, but that callback only receives the LoggerConfiguration. It cannot tell which environment the host runs in, read the host's final configuration, or use a registered service. Applications that need a different level in development, or a sink built from a service, have to capture such values before the host exists.

Let an application's logging callback also work with the host context and the service provider. Every existing UseQuaneroLogger call, including one passing null, must compile and behave as before.

UseQuaneroLogger hands UseSerilog a lambda that takes context, services and loggerConfiguration. By the time that lambda runs, the host has everything an application might want to base its logging on: the hosting environment, the assembled configuration and the built container. The application's own callback is an Action<LoggerConfiguration>, though, and the invocation passes loggerConfiguration alone. The other two values are at hand and never reach the code that customises the pipeline.

That matters because the callback is the place meant for per-application logging, as the remarks on the method say. A level that depends on the environment, or a sink that takes a registered service, belongs there. Today the application has to compute such things while it is still composing the host and close over them, which is awkward for the environment and worse for a service, since the provider does not exist yet at that point.

The obvious shape is an overload of UseQuaneroLogger taking an Action<HostBuilderContext, IServiceProvider, LoggerConfiguration>. I decide against it because of null. The present parameter is nullable and documented as applying only the default configuration when null, so UseQuaneroLogger(null) is a legitimate call. With two overloads whose second parameters are unrelated delegate types, the null literal converts to both, neither is better, and the compiler reports an ambiguity. Changing the type of the existing parameter is no better, as it breaks every one-argument lambda.

So I give the richer form its own name, UseQuaneroLoggerWithServices, with a required callback. Required is right here: whoever has nothing to add already has UseQuaneroLogger, and the parameter is annotated as non-nullable. The name says what sets it apart, and the remarks on the older method point to it, so someone who outgrows the simple callback finds the next step from the documentation.

I do not want two copies of the pipeline, because the order between the shared setup and the application's callback is part of the behaviour. The UseSerilog call therefore lives in the new method, and UseQuaneroLogger forwards to it with a lambda that discards the first two arguments and runs action?.Invoke(loggerConfiguration). The null-conditional call moves along with it, so a missing callback remains a no-op. The builder is still returned, as the new method ends with return hostBuilder and the old one returns that result.

Take a host in the Development environment that wants a Debug minimum there only. Under the present lines its callback is given one value, the LoggerConfiguration, and nothing in it says Development, so the condition cannot be written from the arguments. Under the new lines the callback receives the HostBuilderContext, context.HostingEnvironment.IsDevelopment() is true, and MinimumLevel.Debug() takes effect over the Verbose root level that the existing comment mentions. In Production the same callback skips that branch and the level stays as the shared setup left it. For the other case, UseQuaneroLogger(null) runs no application code today, and afterwards the forwarding lambda is called and does nothing, so the resulting configuration is the same.

Handing out the provider brings two traps that the documentation should state. The callback runs while the logger is being built, so a service that itself needs a logger can lead straight back into that construction. The provider is also most likely the root one, which makes scoped services unsuitable. I cannot sensibly detect either case from here, so I write both down in the remarks rather than attempt a check that would be only partly right.

The class remarks speak of optional callback actions, and I extend that sentence to mention the host context and the provider so the overview stays accurate. HostBuilderContext comes from the hosting namespace, and the lambda already has a parameter of that type. IServiceProvider is in System, which is probably imported implicitly since Action is used unqualified. No new import should be needed.

A test should build a host with the new method and check that the callback gets the host's own environment name, and that a singleton resolved from the provider is the registered instance. It should also confirm the order, for example by setting a minimum level in the callback and checking that events below it are dropped. For the older method, I would pin that a one-argument lambda still runs once with the configuration, and that the literal null, as well as no argument at all, still compiles and yields a working host. The literal null is the case a later rename back to an overload would break, so it deserves its own test.

@@ -17,7 +17,7 @@
 /// <remarks>Use these extension methods to simplify the registration of QUANERO-specific Serilog logging in
 /// dependency injection and application host configuration. These methods bind logger options from configuration, ensure
 /// required dependencies are registered, and allow for customization of Serilog pipelines with optional callback
-/// actions.</remarks>
+/// actions, which can also be given the host context and the service provider when they need them.</remarks>
 public static class QuaneroSerilogExtensions
 {
     /// <summary>
@@ -60,12 +60,45 @@
     /// </summary>
     /// <remarks>Use this method to standardize logging across your application by leveraging the composite
     /// logger configuration provided by the QUANERO framework. The action parameter allows for additional per-application log
-    /// configuration if needed.</remarks>
+    /// configuration if needed. When that configuration depends on the hosting environment, the application settings or a
+    /// registered service, use <see cref="UseQuaneroLoggerWithServices"/> instead.</remarks>
     /// <param name="hostBuilder">The host builder to configure with QUANERO Serilog logging.</param>
     /// <param name="action">An optional action to further configure the Serilog LoggerConfiguration. If null, only the default configuration is
     /// applied.</param>
     /// <returns>The configured host builder instance.</returns>
     public static IHostBuilder UseQuaneroLogger(this IHostBuilder hostBuilder, Action<LoggerConfiguration>? action = null)
+    {
+        // Both methods share one pipeline, so the order of shared setup and callback is the same.
+        return hostBuilder.UseQuaneroLoggerWithServices(
+            (_, _, loggerConfiguration) => action?.Invoke(loggerConfiguration));
+    }
+
+    /// <summary>
+    /// Configures the host builder to use the shared Serilog logging setup and lets the application refine it with access
+    /// to the host context and the service provider.
+    /// </summary>
+    /// <remarks>
+    /// The action runs while the logger is being built. Services resolved in it should therefore not depend on logging
+    /// themselves, and scoped services should not be resolved from the given provider.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// hostBuilder.UseQuaneroLoggerWithServices((context, services, loggerConfiguration) =>
+    /// {
+    ///     if (context.HostingEnvironment.IsDevelopment())
+    ///     {
+    ///         loggerConfiguration.MinimumLevel.Debug();
+    ///     }
+    /// });
+    /// </code>
+    /// </example>
+    /// <param name="hostBuilder">The host builder to configure with the shared Serilog logging setup.</param>
+    /// <param name="action">The action that further configures the Serilog LoggerConfiguration. It receives the host
+    /// context, the service provider and the configuration, after the shared setup has been applied.</param>
+    /// <returns>The configured host builder instance.</returns>
+    public static IHostBuilder UseQuaneroLoggerWithServices(
+        this IHostBuilder hostBuilder,
+        Action<HostBuilderContext, IServiceProvider, LoggerConfiguration> action)
     {
         hostBuilder.UseSerilog((context, services, loggerConfiguration) =>
         {
@@ -76,7 +109,8 @@
             
             // This action runs after the shared setup, so it can add sinks or enrichers, and its
             // settings override earlier ones such as the Verbose root level.
-            action?.Invoke(loggerConfiguration);
+            // The context and provider are passed on so that it can depend on the running host.
+            action(context, services, loggerConfiguration);
         });
 
         return hostBuilder;
